Saving a new integration configuration while the scoreboard is already linked to the OVR does nothing until the operator disconnects and connects again by hand. Until then the integration keeps using the old device or address, and it can keep retrying an address that is already known to be wrong. The operator needs a way to save the configuration and have it take effect immediately if a connection is active, and to learn whether that happened. When no connection is active, the configuration should only be saved, and nothing should connect on its own.

Today `AplicarConfiguracao` swaps `_configuracao` under `_trava` and writes it to disk. The class comment says a change of device, address or enabled flag only takes effect on the next connection and never in the middle of one. `ConectarAsync` reads `_configuracao` once, after it has torn down the previous publisher, and builds the new `PublicadorTlp` and `PonteDaLutaCorrente` from that snapshot. So a screen that edits the address while a publisher is running has to call `AplicarConfiguracao` and then `ConectarAsync`. It also has to decide for itself whether a connection exists, because calling `ConectarAsync` with nothing connected would start a connection the operator never asked for.

That decision is the awkward part. The only public hint is `Situacao`, and with no publisher it reports `Desconectada`. But a publisher stuck retrying an unreachable address probably also reports something other than connected. A caller that checks `Situacao.Estado == EstadoDaIntegracao.Conectado`, the way the tests wait for a connection, would skip the reconnect in exactly the case where the new address matters most. The question that matters is whether a publisher exists, and only this class can see `_publicador`.

I want one public operation that saves the configuration and reconnects only if a publisher was alive, and that returns a `bool` saying which of the two happened. The screen can then tell the operator "applied now" or "saved for the next connection" without asking again. The rule "never in the middle of one" still holds. The running connection is not mutated; it is replaced through the same teardown-and-rebuild path as `ConectarAsync`, which also reapplies `_lutaPendente` to the new bridge.

The existence check has to happen inside the `_conexao` semaphore. If I check `_publicador` first and then call `ConectarAsync`, another `ConectarAsync` could run between the two steps. Worse, two quick configuration saves could both see a publisher and both queue a reconnect. Checking under the semaphore makes the decision and the rebuild one turn. Instead of copying the body of `ConectarAsync`, I turn it into a private method that takes a flag for "only if there was a connection" and returns whether it connected. The flag check runs after `WaitAsync` and before `DesconectarAsync`. `ConectarAsync` becomes an expression-bodied wrapper that passes `false`, so it keeps its `Task` return type and its behaviour. The only addition at its tail is a `return true` after `IniciarAsync`.

I considered having `AplicarConfiguracao` itself reconnect. That would change what a synchronous method does and would make it block or fire and forget. Both are worse than an explicit async method, and callers that rely on "save only" would suddenly get reconnects. A parameter on `AplicarConfiguracao` has the same sync-versus-async problem, so a separate async method is cleaner.

Two examples. Suppose the publisher was built with address A and the operator saves address B. Today B goes to disk, `_configuracao` holds B, and the publisher keeps working against A until someone calls `ConectarAsync`. With the new method it returns `true`: the bridge and publisher for A are disposed, `Desconectada` is raised once, a publisher for B starts, and the pending match is set on the new bridge before `IniciarAsync`. Now suppose nothing was connected and the operator saves B. Today that simply saves. The new method also only saves and returns `false`, and `_publicador` stays null, so `SolicitarLutaAsync` still answers null right away.

There are a few edge cases. `DesconectarAsync` is public and does not take `_conexao`. A manual disconnect that lands between the check and the rebuild can therefore still end with a fresh connection. That is the same race `ConectarAsync` already has with it, and I leave it alone rather than put the semaphore around `DesconectarAsync`, which `ConectarAsync` calls while holding it. During the reconnect the screen will see a `Desconectada` status before the new publisher reports anything, as with any `ConectarAsync`. If the new configuration disables the integration, the rebuild behaves exactly like calling `ConectarAsync` with that configuration today, and whatever `PublicadorTlp` does with a disabled configuration probably applies unchanged. The file is written before the connection is touched, so a failing `IniciarAsync` still leaves the new configuration saved, and the exception propagates as it does from `ConectarAsync`.

The comments have to follow. The class summary should mention that the new operation replaces an active connection at once. The summary of `AplicarConfiguracao` should point to it, so nobody assumes that plain saving reconnects.

A test should connect to the test endpoint, call the new method with a changed configuration, and check three things: it returns `true`, `Situacao` reaches `Conectado` again, and a match set before the call is published on the new connection. A second test should disconnect, call it, and check that it returns `false` and that `Situacao` stays disconnected. The existing `Task.WhenAll` of two `ConectarAsync` calls must keep passing, because the semaphore handling has not changed.

@@ -6,7 +6,8 @@
 ///
 /// A integracao habilitada apenas tenta conectar em segundo plano; se nao conseguir, a luta segue
 /// normal. `ConectarAsync` usa a configuracao atual, gravada por `AplicarConfiguracao`. Alterar
-/// dispositivo, endereco ou habilitado so passa a valer na proxima conexao, nunca no meio de uma.
+/// dispositivo, endereco ou habilitado so passa a valer na proxima conexao, nunca no meio de uma;
+/// `AplicarConfiguracaoEReconectarAsync` grava e, se ja havia conexao, troca por uma nova na hora.
 /// </summary>
 public sealed class ServicoDeIntegracao : IDisposable
 {
@@ -51,7 +52,10 @@
 
     public event Action<Tlp.LutaRecebida>? LutaCarregada;
 
-    /// <summary>Grava a configuracao em disco. So passa a valer na proxima conexao.</summary>
+    /// <summary>
+    /// Grava a configuracao em disco. So passa a valer na proxima conexao; para aplicar na hora
+    /// sobre uma conexao ativa, use `AplicarConfiguracaoEReconectarAsync`.
+    /// </summary>
     public void AplicarConfiguracao(ConfiguracaoIntegracao configuracao)
     {
         lock (_trava)
@@ -62,13 +66,38 @@
         MigradorDeConfiguracao.Salvar(MigradorDeConfiguracao.CaminhoPadrao, configuracao);
     }
 
-    public async Task ConectarAsync()
+    /// <summary>
+    /// Grava a configuracao e, se havia um publicador ativo (conectado ou tentando conectar),
+    /// reconecta para que ela passe a valer imediatamente. Devolve true se reconectou e false se
+    /// apenas gravou; sem conexao ativa nada e iniciado.
+    /// </summary>
+    public async Task<bool> AplicarConfiguracaoEReconectarAsync(ConfiguracaoIntegracao configuracao)
+    {
+        AplicarConfiguracao(configuracao);
+        return await ConectarInternoAsync(apenasSeHaviaConexao: true);
+    }
+
+    public Task ConectarAsync() => ConectarInternoAsync(apenasSeHaviaConexao: false);
+
+    private async Task<bool> ConectarInternoAsync(bool apenasSeHaviaConexao)
     {
         // Always tears down the previous publisher first, and overlapping calls wait their turn,
         // so only one connection loop is ever alive.
         await _conexao.WaitAsync();
         try
         {
+            // Checked under the semaphore, so the decision and the rebuild happen in the same turn.
+            if (apenasSeHaviaConexao)
+            {
+                lock (_trava)
+                {
+                    if (_publicador is null)
+                    {
+                        return false;
+                    }
+                }
+            }
+
             await DesconectarAsync();
 
             ConfiguracaoIntegracao configuracao;
@@ -102,6 +131,7 @@
             }
 
             await publicador.IniciarAsync();
+            return true;
         }
         finally
         {
